The two overloads that take an unlock name each carry their own copy of the name check, the error text and the table lookup, and the test for whether a type is already unlocked is also written out twice. A change to how an unknown name is reported, or to how an unlock is recorded, has to be made in two places and can easily drift. Please have each of these rules stated once. Results, the logged message and the handling of unknown names must stay exactly as they are for callers.

The string overloads of IsUnlocked and Unlock do the same job before they differ. Each asks UNLOCK_TYPES_BY_NAME whether it contains the name, logs "There is no unlock key of : " plus the name if it does not, and otherwise indexes the same dictionary to fetch the UnlockType. Only the last step is their own: one returns the answer of the typed overload, the other calls typed Unlock. The message text is a literal in both, so nothing keeps the two copies in step.

A second, smaller repetition sits in the typed overloads. IsUnlocked(UnlockType) defines being unlocked as the int cast of the type being present in tutorialManager.Unlocks. Unlock(UnlockType) spells out that same expression to decide whether to add the value. If the stored form ever changes, one of them could be updated without the other, and the class would then add by one rule and answer by another.

For the names I want a private static helper in the usual Try shape, returning a bool and handing the type back through an out parameter. It fits because both callers need two things from the lookup, whether it worked and what it found, and they react differently to failure. Returning UnlockType.None for an unknown name would be shorter, but None is a real enum value, so a failed lookup would look like a legitimate one and Unlock could go on to record it. Throwing is no better, since the present code deliberately turns an unknown name into a logged error. The helper needs no instance state, so static is accurate.

Inside the helper, TryGetValue replaces the pair of ContainsKey and the indexer. That also removes the second dictionary lookup on the success path, though the gain is tiny and not the reason for doing this. A null name behaves as before, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key. I keep that rather than quietly widening what the overloads accept.

The edge that needs care is the out value after a failure. TryGetValue sets it to the default of UnlockType, which is the enum value zero, whatever member that is. It must never reach the typed overloads. In IsUnlocked the && short-circuits, so the typed call is skipped and the result is false. In Unlock the typed call sits inside the if, so nothing happens beyond the logged error. The helper's summary tells callers to ignore the value in that case, since the signature alone does not say so.

Take "Gold", assuming the table holds it. Today IsUnlocked("Gold") passes the ContainsKey test, indexes the table and returns IsUnlocked(UnlockType.Gold). With the helper, TryGetValue yields UnlockType.Gold and the same typed call decides the result. Take "NoSuchUnlock", assuming it is not a key. Today IsUnlocked logs "There is no unlock key of : NoSuchUnlock" and returns false, while Unlock logs the same text and returns. Afterwards both still log that line exactly once, with the same outcomes. The one difference is that the logged stack trace gains a frame for the helper.

In typed Unlock, the guard becomes a call to IsUnlocked(unlockType). Neither overload is virtual, so this resolves to the same Contains test on the same list. Its comment speaks of the Contains check, so the wording has to follow the code. Public signatures are untouched, and GameLoader, which passes a new UnlockCallbacks to TutorialManager.Instance.Intitialize, needs no change.

A test should pin down that an unknown name logs one error with the exact text from each string overload, that IsUnlocked gives false for it, and that Unlock leaves tutorialManager.Unlocks as it was. It should also call Unlock twice with one known name and check that the int appears in the list once and that IsUnlocked then gives true for both the name and the type.

@@ -74,15 +74,8 @@
 
         public bool IsUnlocked(string unlockTypeName)
         {
-            // Checking the key first turns an unknown name into a logged error and a false result
-            // instead of a KeyNotFoundException.
-            if (!UNLOCK_TYPES_BY_NAME.ContainsKey(unlockTypeName))
-            {
-                Debug.LogError("There is no unlock key of : " + unlockTypeName);
-                return false;
-            }
-
-            return IsUnlocked(UNLOCK_TYPES_BY_NAME[unlockTypeName]);
+            UnlockType unlockType;
+            return TryGetUnlockType(unlockTypeName, out unlockType) && IsUnlocked(unlockType);
         }
 
         public bool IsUnlocked(UnlockType unlockType)
@@ -94,20 +87,18 @@
 
         public void Unlock(string unlockTypeName)
         {
-            if (!UNLOCK_TYPES_BY_NAME.ContainsKey(unlockTypeName))
+            UnlockType unlockType;
+            if (TryGetUnlockType(unlockTypeName, out unlockType))
             {
-                Debug.LogError("There is no unlock key of : " + unlockTypeName);
-                return;
+                Unlock(unlockType);
             }
-
-            Unlock(UNLOCK_TYPES_BY_NAME[unlockTypeName]);
         }
 
         public void Unlock(UnlockType unlockType)
         {
-            // The Contains check keeps each value in the list at most once, however many times
+            // The IsUnlocked check keeps each value in the list at most once, however many times
             // Unlock is called.
-            if (!tutorialManager.Unlocks.Contains((int)unlockType))
+            if (!IsUnlocked(unlockType))
             {
                 tutorialManager.Unlocks.Add((int)unlockType);
             }
@@ -131,5 +122,21 @@
                 UnlockablesHandler.Instances[i].Unlock(unlockType);
             }
         }
+
+        /// <summary>
+        /// Finds the type for a name on behalf of the string overloads. An unknown name is logged
+        /// as an error and gives false instead of a KeyNotFoundException; the caller must then
+        /// ignore unlockType, which only holds the enum's default value.
+        /// </summary>
+        private static bool TryGetUnlockType(string unlockTypeName, out UnlockType unlockType)
+        {
+            if (UNLOCK_TYPES_BY_NAME.TryGetValue(unlockTypeName, out unlockType))
+            {
+                return true;
+            }
+
+            Debug.LogError("There is no unlock key of : " + unlockTypeName);
+            return false;
+        }
     }
 }
